The common data setup audit report can only be narrowed to one login's actions. Reviewers also need the reverse: everything except a given login, such as a batch account that floods the results. Rows with no recorded login should stay in. Existing report calls must behave as they do now.

DB_CommonDataSetup_Rpt turns I_strLogin into a fragment that only ever includes. With filter "1" it compares Main.Audit_Action_By to the login itself. Otherwise it compares it to the l_id values the login table holds for that U_id. Neither form can express "everyone but this login", so someone who wants to set aside a noisy account has to take all rows and sort them out afterwards.

I want the choice to be a trailing optional argument, I_blnExcludeLogin, defaulting to false. AuditTrailReport constructs this class and probably calls the method with the eleven present arguments, so such a call still compiles and gets the same fragment. I could give I_strLogin or filter a special value instead, but both already carry meaning, and a prefix in the login could collide with a real one. Each branch now yields just the match condition, and one later step either prefixes it with AND or negates it. That way both login forms gain the option without a second copy of each.

Take filter "1" and login batch01. Today the fragment is " AND Main.Audit_Action_By = 'batch01'", and with the flag off it stays character for character the same. With the flag on it becomes " AND (Main.Audit_Action_By IS NULL OR NOT (Main.Audit_Action_By = 'batch01'))". The IS NULL part matters because in SQL a negated comparison with NULL is unknown, which would silently drop rows that have no recorded login. The outer parentheses keep the OR from loosening whatever conditions come before it. Quote doubling applies in both modes, so o'k is still sent as 'o''k'.

For other filter values, a login missing from the login table gives an empty subquery: including it matches nothing, excluding it removes nothing, which is the right answer for each. A NULL l_id in that subquery would spoil the negation, but l_id is probably a key; that should be checked. It is also worth checking that the procedure's login parameter has room for the longer fragment. Tests should pin the exact fragment for both filter forms with the flag off and on, plus a login containing a quote. Against a database, one row with a NULL Audit_Action_By should survive an exclusion.

@@ -17,7 +17,9 @@
 {
     public class DP_CommonDataSetup_Rpt
     {
-        internal DataTable DB_CommonDataSetup_Rpt(string filter, string I_Type, long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+        // I_blnExcludeLogin reverses the login filter: the report then holds the rows of every
+        // login except I_strLogin. It has no effect when no login filter applies.
+        internal DataTable DB_CommonDataSetup_Rpt(string filter, string I_Type, long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag, bool I_blnExcludeLogin = false)
         {
 
             string strFilterClause = null;
@@ -75,13 +77,25 @@
                     // Filter "1" matches Audit_Action_By against the login itself. Other values
                     // translate the login from U_id to l_id through the common database's login
                     // table. Quotes in the login are doubled to keep the literal closed.
+                    string strLoginMatch;
                     if (filter == "1")
                     {
-                        strLoginFilterClause = " AND Main.Audit_Action_By = '" + I_strLogin.Replace("'", "''") + "'";
+                        strLoginMatch = "Main.Audit_Action_By = '" + I_strLogin.Replace("'", "''") + "'";
                     }
                     else
                     {
-                        strLoginFilterClause = " AND Main.Audit_Action_By in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id= '" + I_strLogin.Replace("'", "''") + "' )";
+                        strLoginMatch = "Main.Audit_Action_By in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id= '" + I_strLogin.Replace("'", "''") + "' )";
+                    }
+
+                    // Rows without a recorded login belong to nobody, so an exclusion keeps them.
+                    // The IS NULL test is needed because NOT over a NULL comparison is not true.
+                    if (I_blnExcludeLogin)
+                    {
+                        strLoginFilterClause = " AND (Main.Audit_Action_By IS NULL OR NOT (" + strLoginMatch + "))";
+                    }
+                    else
+                    {
+                        strLoginFilterClause = " AND " + strLoginMatch;
                     }
 
                 }
